The dialog for adding permissions to a group lists every registered permission the group does not hold yet in one long grid. There is no way to narrow it down. With many registered permissions, finding and multi-selecting the few that are wanted means scrolling and Ctrl-clicking through the whole list.

Users should be able to type part of a permission path and see only the matching rows. Matching should ignore case, and an empty box should show everything again. Rows already selected should stay selected while they still match. A count should show how many rows are displayed out of the total. Typing should be possible as soon as the dialog opens.

The constructor builds the candidate list in three steps. It asks the security provider for the paths the group already holds. It keeps every entry of oXSecurity.Permissions whose PermissionPath is not among them, and then sorts that list. The list is bound once through a PermissionBindingSource to oxdgPermissions. The designer makes the grid read-only, full-row-select and MultiSelect. Save walks SelectedRows, collects each bound CPermission's PermissionPath and hands the list to AddPermissionPathToGroup in one call.

The gap is that the list is only ever shown whole. The one way to reach a permission is to scroll to it, and picking several scattered ones means Ctrl-clicking across a long grid. A single mis-click without Ctrl drops the earlier selection. The form's only purpose is choosing from this list, so a way to narrow it belongs here. It does not belong in the caller that opens the dialog.

I want a text box above the grid. Whatever is typed narrows the grid to the permissions whose PermissionPath contains that text. To do that I keep the sorted candidate list the constructor already builds in a field, m_AllPermissions. Every filter pass starts from that full list rather than from whatever the grid currently shows. Otherwise shortening the filter text could never bring rows back. Because the field holds the already sorted list and the filter only removes entries, the rows keep CPermission's own ordering in every filtered view. Nothing needs to be sorted again.

For displaying a list I pull the binding into a small ShowPermissions method. It creates a fresh PermissionBindingSource, calls Bind(list, false) exactly as the constructor does today, and assigns it to oxdgPermissions.DataSource. The constructor sets BindCollumnAttributeType once before the first call and then uses the same method. I could instead call Bind again on the existing binding source. But I only know how that source behaves for the first bind, and the grid probably reacts more predictably to a new DataSource than to a source whose contents change under it. Rebinding the same way the constructor already does keeps me on known ground. ShowPermissions also fills a count label with the number of rows shown and the total, in the form "shown / total".

The match is a case-insensitive substring test on PermissionPath, using IndexOf with StringComparison.OrdinalIgnoreCase. Paths are identifiers rather than prose, so ordinal comparison fits. Users will not remember whether a segment is capitalised, so case should not matter. I trim the typed text. A filter made only of spaces counts as empty and shows the full list again, without building a copy. The existing filter in the constructor compares PermissionPath values with Contains and does not assume they are non-empty. To be safe, a permission with no path is simply not a match while a filter is active. Before this point I only match on the path, because that is the one CPermission property this form already relies on.

The part that needs care is the selection. Rebinding the grid throws away its rows, and with them whatever the user has selected. Picture someone who filters to "doc", selects two rows, then filters to "rep" to pick a third. Without care they lose the first two. Before rebinding I therefore collect the paths of the selected rows. Afterwards I clear the grid's selection and mark selected every new row whose bound permission has one of those paths. Rows that no longer match disappear from the grid, and their selection goes with them. That is deliberate. Save still sends exactly what is selected in the grid, so nothing the user cannot see gets added to the group behind their back. Keeping an invisible set of chosen paths across filters would be more powerful. It would also make Save add rows the user cannot see, and I would rather not make the dialog's result depend on hidden state.

Collecting the selected paths is the loop Save already has, so I move it into GetSelectedPaths and call it from both places. Save keeps its behaviour. It still iterates SelectedRows, casts DataBoundItem to CPermission and takes PermissionPath. It still sends an empty list when nothing is selected, and the order still follows the selection rather than the display. Its comments stay true. I add that only rows passing the filter can be selected.

Here is an example with three candidates, sorted as "Documents/Edit", "Documents/View" and "Reports/Print". Today the dialog shows all three, and nothing limits that. With the change, typing "doc" shows the two Documents rows and the count reads "2 / 3". Typing "DOC" gives the same result. Typing "print" shows only "Reports/Print" with "1 / 3". Clearing the box shows all three with "3 / 3".

A second example concerns selection. Suppose a user has selected "Documents/Edit" and "Reports/Print" on the full list, then types "e". All three paths contain an "e", so all three rows return, and the two selected ones are marked again. If the user then types "ed", only "Documents/Edit" remains, and it stays selected. Pressing Save at that point sends only that path.

There is an edge case at startup. When the grid first binds it probably makes its first row current and selected, as a DataGridView normally does. If the user starts typing straight away, that first row's path is among the ones carried over, and it stays selected if it still matches. That matches what Save would have sent had the user pressed it without typing. If nothing carried over survives the filter, the cleared selection stays empty. Save then sends an empty list, just as it does today when nothing is selected.

Another edge case is when the event fires. The TextChanged handler is wired in InitializeComponent, but the designer never sets the box's Text, so no event fires before the constructor has filled m_AllPermissions. The constructor itself does not restore any selection. It only calls ShowPermissions, so the first display is the same list as before, bound the same way, with the same grid configuration.

The layout needs one more panel. It docks to the top and holds a label, the text box anchored left and right, and the count label anchored right. It is added to the form's Controls after pnlCommands, so docking places it first and the grid's Fill takes what remains. The panel is 30 pixels high. With the 35-pixel command panel and a ClientSize of 401, the grid's designer Location moves to (0, 30) and its Size becomes 640 by 336, keeping the designer values consistent with the docked layout. The label texts follow the form's own language, matching its title.

For tab order I give the filter panel TabIndex 0, the grid 1 and pnlCommands 2, so the text box has focus when the dialog opens. The grid and the command buttons keep their names and events. The caller still constructs the form with a group ID, and the existing test still drives the same buttons, so the way the dialog is opened and confirmed does not change.

A test should pin down several things. Typing a fragment in a different case narrows the grid to the matching paths in sorted order. Clearing the box restores the full list. The count text reflects the rows shown. A row selected before narrowing is still selected afterwards when it matches. Save sends only the paths of the rows selected under the current filter. The case where the filter hides every selected row should send an empty list.

@@ -1,7 +1,9 @@
 /*
  * Offers the registered permissions (oXSecurity.Permissions) whose PermissionPath the group does
  * not already hold. They are sorted and bound to a read-only grid that allows selecting several
- * rows. Save sends the paths of the selected rows to the security provider in one call.
+ * rows. Typing in the filter box narrows the grid to permissions whose path contains the text,
+ * ignoring case, and keeps the selection of rows that still match. Save sends the paths of the
+ * selected rows to the security provider in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
 {
     /// <summary>
     /// The registered permissions whose paths the group does not hold yet; Save adds the selected
-    /// rows to the group in one go.
+    /// rows to the group in one go. A filter box narrows the list by permission path.
     /// </summary>
     public class FrmAddPermission : Form
     {
         private Guid m_GrupaID;
         private PermissionBindingSource m_PermissionBindingSource;
+        private List<CPermission> m_AllPermissions;
 
         private ZalmeDor.DataBinding.oXDataGrid oxdgPermissions;
         private System.Windows.Forms.Panel pnlCommands;
         private ZalmeDor.Controls.ucCommndButtons m_Commands;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         public FrmAddPermission(Guid grupaID)
         {
@@ -45,24 +52,52 @@
             }
             // Sorting uses CPermission's own ordering.
             permissions.Sort();
+            // The full sorted list is kept so that every filter starts from it; filtering only
+            // removes entries, so the shown rows keep this order.
+            m_AllPermissions = permissions;
+            oxdgPermissions.BindCollumnAttributeType = typeof(SecurityEditorCollumn);
+            ShowPermissions(m_AllPermissions);
+        }
+
+        private void ShowPermissions(List<CPermission> permissions)
+        {
             m_PermissionBindingSource = new PermissionBindingSource();
             m_PermissionBindingSource.Bind(permissions, false);
-            oxdgPermissions.BindCollumnAttributeType = typeof(SecurityEditorCollumn);
             oxdgPermissions.DataSource = m_PermissionBindingSource;
+            lblCount.Text = String.Format("{0} / {1}", permissions.Count, m_AllPermissions.Count);
+        }
+
+        private List<string> GetSelectedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (DataGridViewRow row in oxdgPermissions.SelectedRows)
+            {
+                paths.Add(((CPermission)row.DataBoundItem).PermissionPath);
+            }
+            return paths;
+        }
+
+        private void RestoreSelection(List<string> paths)
+        {
+            oxdgPermissions.ClearSelection();
+            foreach (DataGridViewRow row in oxdgPermissions.Rows)
+            {
+                if (paths.Contains(((CPermission)row.DataBoundItem).PermissionPath))
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private void m_Commands_SaveButtonClick(object sender, EventArgs e)
         {
             try
             {
-                List<string> paths = new List<string>();
                 // The designer sets MultiSelect to true, so several rows can be selected.
                 // SelectedRows follows the selection, not the display order, and when no row is
-                // selected the list sent is empty.
-                foreach (DataGridViewRow row in oxdgPermissions.SelectedRows)
-                {
-                    paths.Add(((CPermission)row.DataBoundItem).PermissionPath);
-                }
+                // selected the list sent is empty. Only rows that pass the filter are in the grid,
+                // so only those can be selected.
+                List<string> paths = GetSelectedPaths();
                 IDBSecurityProvider provider =
                         (IDBSecurityProvider)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBSecurityProvider));
                 provider.AddPermissionPathToGroup(paths, m_GrupaID);
@@ -80,14 +115,46 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            // Rows that still match after filtering stay selected; rows that drop out of the grid
+            // lose their selection, so Save never sends a path the user cannot see.
+            List<string> selectedPaths = GetSelectedPaths();
+            List<CPermission> permissions;
+            if (filter.Length == 0)
+            {
+                permissions = m_AllPermissions;
+            }
+            else
+            {
+                permissions = new List<CPermission>();
+                foreach (CPermission p in m_AllPermissions)
+                {
+                    if (p.PermissionPath != null
+                            && p.PermissionPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        permissions.Add(p);
+                    }
+                }
+            }
+            ShowPermissions(permissions);
+            RestoreSelection(selectedPaths);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.oxdgPermissions = new ZalmeDor.DataBinding.oXDataGrid();
             this.pnlCommands = new System.Windows.Forms.Panel();
             this.m_Commands = new ZalmeDor.Controls.ucCommndButtons();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.oxdgPermissions)).BeginInit();
             this.pnlCommands.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // oxdgPermissions
@@ -100,14 +167,14 @@
             this.oxdgPermissions.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.oxdgPermissions.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.oxdgPermissions.iEditNavigate = null;
-            this.oxdgPermissions.Location = new System.Drawing.Point(0, 0);
+            this.oxdgPermissions.Location = new System.Drawing.Point(0, 30);
             this.oxdgPermissions.MultiSelect = true;
             this.oxdgPermissions.Name = "oxdgPermissions";
             this.oxdgPermissions.ReadOnly = true;
             this.oxdgPermissions.RowHeadersVisible = false;
             this.oxdgPermissions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.oxdgPermissions.Size = new System.Drawing.Size(640, 366);
-            this.oxdgPermissions.TabIndex = 0;
+            this.oxdgPermissions.Size = new System.Drawing.Size(640, 336);
+            this.oxdgPermissions.TabIndex = 1;
             // 
             // pnlCommands
             // 
@@ -116,7 +183,49 @@
             this.pnlCommands.Location = new System.Drawing.Point(0, 366);
             this.pnlCommands.Name = "pnlCommands";
             this.pnlCommands.Size = new System.Drawing.Size(640, 35);
-            this.pnlCommands.TabIndex = 1;
+            this.pnlCommands.TabIndex = 2;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(640, 30);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(55, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Филтер:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(420, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblCount.Location = new System.Drawing.Point(486, 5);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(151, 21);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_Commands
             // 
@@ -143,6 +252,7 @@
             this.ClientSize = new System.Drawing.Size(640, 401);
             this.Controls.Add(this.oxdgPermissions);
             this.Controls.Add(this.pnlCommands);
+            this.Controls.Add(this.pnlFilter);
             this.MinimizeBox = false;
             this.Name = "FrmAddPermission";
             this.ShowInTaskbar = false;
@@ -150,6 +260,8 @@
             this.Text = "Додај права на групата";
             ((System.ComponentModel.ISupportInitialize)(this.oxdgPermissions)).EndInit();
             this.pnlCommands.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
